Opening the HVAC settings fails whenever the user's copy of HVAC.XML does not begin with exactly one node before its root element. That happens, for example, when the file has no XML declaration, or when a comment sits between the declaration and the root. The constructor then throws before it ever reaches its version check or repair path, and the broken file stays in place, so every later attempt fails the same way. The default file has the same weakness.

Any well-formed settings file should load, whatever comes before its root element. Saving a value should find the root in the same way.

The constructor finds the root of both the user file and the default file as `FirstChild.NextSibling`. It then casts that node to `XmlElement` to read the `Version` attribute. `WriteValue` finds the root the same way after it reloads the file. This only works when exactly one node, normally the XML declaration, comes before the root element. The comment above those lines admits the assumption. Nothing checks it, though, and its failure is not caught.

Two ordinary, well-formed files break it. The first starts directly with `<HVAC Version="3">` and has no declaration. Here `FirstChild` is the root itself and `NextSibling` is null. The cast of null to `XmlElement` succeeds, but `GetAttribute` then throws a `NullReferenceException`. The second has a declaration, then a comment, then the root. Here `NextSibling` is an `XmlComment`, and the cast throws `InvalidCastException`.

In both cases the exception is raised after the `try` that guards the load. So the catch that deletes the user file and copies the default back never runs. The faulty user file is never repaired, and every new instance fails the same way. That includes the usual pattern of building a fresh instance to read a value back after writing it.

The fix is to take the document element as the root. `XmlDocument.DocumentElement` is defined as the single root element, whatever declarations, comments or processing instructions come before it. It is never null for a document that loaded, because `Load` rejects input without a root. It is typed as `XmlElement`, so the default file's version no longer needs a cast. For the normal layout, a declaration followed directly by the root, it returns the same node `FirstChild.NextSibling` returns today. Existing files, the version comparison and all reads and writes keep their current results.

One alternative suggested by the code would be to widen the `try` so a structural problem also triggers the delete-and-copy repair. That would silently throw away a user's valid settings just because a comment was present. It would also do nothing for a default file without a declaration. Another alternative would be to walk the siblings until an element appears. That rebuilds what `DocumentElement` already provides.

The same rule has to apply in three places, or the class becomes inconsistent. The first is where the default version and the user root are read in the constructor. The second is the reload after a version mismatch, where `root` is found again. The third is the reload at the top of `WriteValue`. If `WriteValue` kept the old lookup, a file that the constructor now accepts would still throw there on the first save. The comment that states the one-node-before-root assumption becomes false and needs rewriting. The version-check line can keep its `(XmlElement)root` cast, because the root is now always an element.

The path-based writers and `GetNodeText` go through `XMLOperating` with dotted paths. They probably find nodes from the document itself rather than from `root`, so they are not affected. That still has to be checked if a declaration-less file is expected to work through those helpers too.

Take a user file without a declaration whose root is `<HVAC Version="3">`, containing `<Custom><Color>Red</Color></Custom>`, with a default file at Version 3. Today the constructor throws `NullReferenceException`. Afterwards `root` is the `HVAC` element, the versions match, nothing is reset, and `GetValue("Custom", "Color")` returns "Red". If the file instead has a declaration and then a comment before the root, it throws `InvalidCastException` today and afterwards loads identically. A test should cover both layouts. It should assert that `GetValue` returns the stored value, that `WriteValue("Custom", "Color", "Blue")` succeeds, and that a new instance then reads "Blue". A further case should show that a version mismatch still replaces such a file with the default.

@@ -72,11 +72,13 @@
                 File.Copy(defaultFilePath, loadxmlpath);
                 xml = XMLOperating.LoadXml(loadxmlpath);
             }
-            // Both documents are read the same way: FirstChild.NextSibling is taken as the root
-            // element, so each file is expected to start with one node (normally the XML
-            // declaration) before the root. The default's Version attribute is the reference.
-            string defaultVersion = ((XmlElement)XMLOperating.LoadXml(defaultFilePath).FirstChild.NextSibling).GetAttribute("Version");
-            root = xml.FirstChild.NextSibling;
+            // Both documents are read the same way: the document element is taken as the root,
+            // whatever precedes it. A file may start with the XML declaration, with comments or
+            // processing instructions before the root, or directly with the root element. For the
+            // usual layout (declaration followed by the root) this is the same node as before.
+            // The default's Version attribute is the reference.
+            string defaultVersion = XMLOperating.LoadXml(defaultFilePath).DocumentElement.GetAttribute("Version");
+            root = xml.DocumentElement;
             // Any difference, newer or older, replaces the whole user file with the default, so
             // every user value is reset to its default when versions differ. If both roots lack
             // the attribute, GetAttribute returns "" for each and no reset happens.
@@ -88,7 +90,7 @@
                 // the replaced content.
                 xml = new XmlDocument();
                 xml.Load(loadxmlpath);
-                root = xml.FirstChild.NextSibling;
+                root = xml.DocumentElement;
             }
         }
         /// <summary>
@@ -121,9 +123,11 @@
         /// <param name="text">值</param>
         public void WriteValue(String parentNode, String subNode, String text)
         {
-            // Reload the file first so the save keeps what the path-based writers stored.
+            // Reload the file first so the save keeps what the path-based writers stored. The
+            // root is found as in the constructor, so any file the constructor accepted can be
+            // written here as well.
             xml = XMLOperating.LoadXml(loadxmlpath);
-            root = xml.FirstChild.NextSibling;
+            root = xml.DocumentElement;
             //读取parentNode节点是否在文档中存在
             XmlNode node1 = root.SelectSingleNode(parentNode);
             // The parent is looked up directly under root only. A missing parent is created there.
